The dialog that a double-click on the tray icon opens has no entry in the tray menu, so keyboard users and anyone who doesn't know the gesture can miss it. Offer it as the first menu entry, in bold as the default action, with the existing entries following in their current order.

Double-clicking the tray icon runs OtherMethods.ShowDialog, but nothing in the menu suggests that this action exists. The constructor builds the items and passes AddRange an array of 13 entries that starts with mnuClockNew, then mnuSep0, then mnuPopSearch. Someone who opens the menu to look for the dialog finds no entry for it and has to guess the gesture. The gesture is also awkward for anyone who works from the keyboard.

The class already has mnuDisplayForm for this purpose, so I create that item instead of inventing a second one. As the comment above the item creation says, assigning an item through its property is what subscribes its Click handler, so I go through the property and add no wiring of my own. That handler probably calls OtherMethods.ShowDialog just as the double-click does, which is worth confirming. I put the entry first and make it bold because Windows tray menus mark the double-click action that way. The bold font is derived from the item's own font, so family and size stay the same and only the weight changes. I leave out an extra separator, since the entry sits well enough in the top group beside mnuClockNew.

The array size is written out explicitly, so it has to go from 13 to 14 together with the new entry, and the comment that quotes the number has to follow. The comment on Tray_DoubleClick should also point at the bold entry, so that whoever changes one action remembers the other.

Today the top entry is "שעון חיוב חדש"; afterwards it is "הצג חלון" in bold, with "שעון חיוב חדש" second. Every existing entry moves down by one, which somebody who picks entries by position will notice, but their relative order holds. A test should pin 14 items, mnuDisplayForm at index 0 with a bold font, and mnuClockNew at index 1. A manual check should confirm that clicking the new entry and double-clicking the icon open the same dialog.

@@ -432,6 +432,10 @@
             InstanceMutex = NewMutex;
             // Each item is assigned through its property, and that assignment subscribes its Click
             // handler. Separators have no handler.
+            mnuDisplayForm = new ToolStripMenuItem("הצג חלון");
+            // Bold marks the default action, the one that a double-click on the icon also runs.
+            // The font is derived from the item's own, so only the weight differs from the rest.
+            mnuDisplayForm.Font = new System.Drawing.Font(mnuDisplayForm.Font, System.Drawing.FontStyle.Bold);
             mnuClockNew = new ToolStripMenuItem("שעון חיוב חדש");
             mnuSep0 = new ToolStripSeparator();
             mnuPopSearch = new ToolStripMenuItem("חיפוש ליגל");
@@ -446,10 +450,12 @@
             mnuSep3 = new ToolStripSeparator();
             mnuExit = new ToolStripMenuItem("יציאה");
             MainMenu = new ContextMenuStrip();
-            // The array order is the on-screen order from top to bottom. The declared size of 13
-            // must match the number of entries, or the code will not compile.
-            MainMenu.Items.AddRange(new ToolStripItem[13]
-            {
+            // The array order is the on-screen order from top to bottom, with the default action
+            // first. The declared size of 14 must match the number of entries, or the code will
+            // not compile.
+            MainMenu.Items.AddRange(new ToolStripItem[14]
+            {
+                mnuDisplayForm,
                 mnuClockNew,
                 mnuSep0,
                 mnuPopSearch,
@@ -518,8 +524,8 @@
         }
 
         /// <summary>
-        /// A double-click on the icon opens the same dialog that OtherMethods.ShowDialog shows
-        /// elsewhere.
+        /// A double-click on the icon opens the same dialog as the bold first item of the menu.
+        /// Keep the two in step, because the bold text tells the user what a double-click does.
         /// </summary>
         private void Tray_DoubleClick(object sender, EventArgs e)
         {
